A tower view can be started again after it has been destroyed: its death code deliberately prepares for a later OnViewStart. But the restarted tower is still treated as dead. It never turns toward enemies, units pass through it, its next destruction is ignored entirely, and if it restarts during the death delay it vanishes when that delay ends. A tower started again after dying should behave like a fresh one: awake logic, facing, collision and animation back to their initial state, and its next death played out in full, including camera shake, score and tracking. First-time starts should behave as they do now.

The death path clearly expects the view to live again. Right before it schedules the hiding of the object, OnViewDestroyed sets started to false, and the comment there says this lets a later OnViewStart rerun Start. So reuse is a supported case on paper. What is missing is the other half: nothing in the death path or in Start's stated job, which is to recreate the detector and hint target, takes back the rest of what death does.

The central leftover is died. OnViewDestroyed sets it to true, and its own comment says it is set once, stops the FixedUpdate rotation and stops the death sequence from repeating. That is right within one life, but it outlasts that life. On a restarted view the flag is still true, so the pivot stays frozen, and when the new model is destroyed the check on !died skips everything: no Die trigger, no reservation release, no broadcast, no hiding.

Then there are the components. Death disables the CapsuleCollider and the NavMeshObstacle and sets the Dead parameter to true. I see no counterpart in the start path around the facing and material code. A reused tower therefore has a ticket reservation again but no collider and no obstacle, which is an odd mixture.

The third leftover is time-dependent. RemoveFromScene waits timeToDie seconds and then deactivates the object, and nobody keeps a handle on that run. Take timeToDie as 5, with the tower destroyed at second 0 and started again at second 2. Today the old wait simply continues, and at second 5 the object is deactivated under a living model. With the change, the restart at second 2 stops that wait, so nothing happens at second 5 and the tower stays visible.

For the slower case, let the same tower be destroyed at second 0, hidden at second 5, and activated and started again at second 8. Today died is still true, so a destroy event at second 20 falls through the check and the object is never hidden. With the change died is false from second 8 on, the event at second 20 runs the whole sequence, and the object is hidden at second 25. That also means the shake, the score particle and the tracking event fire a second time, which is correct because a second tower really has fallen.

The smallest fix would be to clear died in OnViewStart and stop there. That would unfreeze the pivot, but it would leave the obstacle off and the stale wait running, so I want one Revive method that undoes everything the death left. I call it only when died is true. Running it on every start would be simpler, but it would force a collider on that somebody disabled in a prefab, and would rebind an animator that has no need of it. With the condition, a first start goes through exactly the same steps as before.

For the animator I considered only setting Dead back to false and resetting the Die trigger. Whether the controller has a transition out of its death state is something I would have to check in each asset, and a tower that dies while stunned probably carries that parameter along too. Animator.Rebind returns the controller to its entry state with default parameters, so it doesn't depend on how the controller is wired. Since the animation then starts from the beginning, awake has to become false to match, and I set checkCooldown to zero so the next influence check happens right away instead of waiting out an old interval.

The order inside OnViewStart matters. Revive has to come after lookAtDir is assigned, because a reused view may be bound to a model of the other team and should face the other way. It turns the transform to lookAtDir and then sets rotatePivot to the same world direction, after the rebind, so neither the parent's turn nor the rebind can undo it. Otherwise the new tower would begin its life pointing at the last enemy of the old one. I also zero lookFrontCooldownCounter so no leftover delay applies.

Switching the collider and the obstacle now happens in both directions, so I put it in one small SetBlocking method used by the death path and by Revive. That way the two lists can't drift apart. The null checks stay, since the death path already tolerates either component being absent. I leave activation of the hidden object to whoever reuses it; that is probably where it happens today, and it still has to be confirmed. BattleScene adds a TowerView and assigns its rotatePivot, and that is untouched.

A test should destroy a view, start it again before timeToDie has passed, wait beyond the original deadline and find the object still active, with collider and obstacle enabled and the pivot along lookAtDir. A second test should destroy that same view again and expect one more TOWER_DESTROYED broadcast and a hidden object after the delay. A third should send two destroy events within one life and still see only one broadcast, so the guard against repeats isn't lost.

@@ -58,10 +58,14 @@
 	/// </summary>
 	AnimHasParameter animHasParams = new AnimHasParameter();
 	/// <summary>
-	/// Set once by OnViewDestroyed; it stops FixedUpdate rotation and stops the death sequence from
-	/// repeating.
+	/// Set by OnViewDestroyed and cleared by Revive when the view is started again; while set, it
+	/// stops FixedUpdate rotation and stops the death sequence from repeating.
 	/// </summary>
 	bool died;
+	/// <summary>
+	/// Pending RemoveFromScene run, kept so that Revive can cancel it.
+	/// </summary>
+	Coroutine removal;
 	bool awake;
 	/// <summary>
 	/// Area query built in Start and passed to TestInfluence from LateUpdate.
@@ -254,6 +258,10 @@
 		// towers face Vector3.left.
 		lookAtDir = GameUtils.GetPlayerTeam() == PlayerTeam.Red ? (model.team == GameUtils.GetPlayerTeam() ? Vector3.right : Vector3.left) : (model.team == PlayerTeam.Blue ? Vector3.right : Vector3.left);
 
+		// A view that already died once still carries its death state. Revive resets the facing,
+		// so it must run after lookAtDir is assigned.
+		if(died) Revive();
+
 		CharacterEffects effects = GetComponent<CharacterEffects>();
 		if (materialReplaced == true && effects) {
 			// Lets CharacterEffects capture the swapped materials as its originals.
@@ -274,6 +282,47 @@
 		if(animHasParams.Interrupt) animator.SetBool(AnimParameter.Interrupt, false);
 	}
 
+	/// <summary>
+	/// Undoes what OnViewDestroyed left behind, so that a view started again after its death
+	/// behaves like a new one.
+	/// </summary>
+	void Revive()
+	{
+		// Otherwise a tower restarted within timeToDie would be hidden by its previous death.
+		if(removal != null)
+		{
+			StopCoroutine(removal);
+			removal = null;
+		}
+
+		// Leaves the death state and returns every parameter, Dead included, to its default.
+		animator.Rebind();
+		SetBlocking(true);
+
+		// The animator is back at its entry state, so the tower counts as asleep and the next
+		// LateUpdate runs the influence test at once.
+		awake = false;
+		checkCooldown = 0f;
+
+		// The pivot may still point at the last enemy, and the new model may be of the other team.
+		transform.LookAt(transform.position + lookAtDir);
+		rotatePivot.rotation = Quaternion.LookRotation(lookAtDir);
+		lookFrontCooldownCounter = 0f;
+
+		died = false;
+	}
+
+	/// <summary>
+	/// Switches the collider and the NavMeshObstacle together, for death and for Revive.
+	/// </summary>
+	void SetBlocking(bool blocking)
+	{
+		CapsuleCollider cc = GetComponent<CapsuleCollider>();
+		if(cc) cc.enabled = blocking;
+		NavMeshObstacle navMeshObstacle = GetComponent<NavMeshObstacle>();
+		if(navMeshObstacle) navMeshObstacle.enabled = blocking;
+	}
+
 	public void OnViewIdle(ViewEventArgs args)
 	{
 	}
@@ -326,16 +375,14 @@
 
 	public void OnViewDestroyed(ViewEventArgs args)
 	{
-		// Later destroy events are ignored, so the cleanup, camera shake and tracking happen once.
+		// Later destroy events are ignored until the view is started again, so the cleanup, camera
+		// shake and tracking happen once per life.
 		if (!died)
 		{
 			died = true;
 			target = null;
 			if (animHasParams.Die) animator.SetTrigger(AnimParameter.Die);
-			CapsuleCollider cc = GetComponent<CapsuleCollider>();
-			if(cc) cc.enabled = false;
-			NavMeshObstacle navMeshObstacle= GetComponent<NavMeshObstacle>();
-			if(navMeshObstacle) navMeshObstacle.enabled = false;
+			SetBlocking(false);
 			if(ticketSystem != null) ticketSystem.RemoveReservation(ticket);
 			if(animHasParams.Dead) animator.SetBool(AnimParameter.Dead, true);
 
@@ -360,7 +407,7 @@
 			ticket.radius = 0f;//Este flag es internamente comprobado en el DeathDealer
 			// Lets a later OnViewStart rerun Start, which recreates the detector and hint target.
 			started = false;
-			StartCoroutine(RemoveFromScene());
+			removal = StartCoroutine(RemoveFromScene());
 
 			// launch score particle
 			if (GameManager.Instance != null && GameManager.Instance.Globals != null && GameManager.Instance.Globals.Get("SCORE_ON_TOWER_DESTROY") > 0) {
@@ -386,6 +433,7 @@
 	{
 		// The wait gives the death animation timeToDie seconds before the object is hidden.
 		yield return new WaitForSeconds(timeToDie);
+		removal = null;
 		gameObject.SetActive(false);
 		if(animHasParams.Interrupt) animator.SetBool(AnimParameter.Interrupt, false);
 	}
